A message can be wrapped for transport even when its class has no element name among those declared for the transmission's content. Nothing reveals the omission until something serializes it, far from the place where the message was wrapped. Make it possible to ask whether a given message class is declared, whether the message in a given transmission is, and which creatable message classes in an assembly have been left out. This matters whenever a new message subclass is introduced. Wrapping must keep accepting everything it accepts now, and the serialized form must not change.

The transmission takes its content as a plain Message. The one-argument constructor assigns whatever it receives, and the Content setter stores the value with no check. The serializer works from a narrower contract: the XmlElement attributes on Content name each message subclass it may meet, and each class is written under its own element name. So the compiler accepts any subclass, while the serialized form only provides for the declared ones.

The cause of the trouble is that this second contract is read by the serializer alone. Somebody who adds a message subclass has to remember to add an attribute here as well, and no member of the class tells them if they forget. The object builds, it can be passed around, and the failure probably surfaces as an InvalidOperationException at the moment of serialization. The exception to that would be a class admitted by some other route, such as an XmlInclude attribute on Message, which still has to be checked.

I want three questions answered: is this class declared, is the message I hold declared, and which classes in this assembly are missing. The first becomes a static IsDeclared that takes a Type. The second becomes HasDeclaredContent on the instance. The third becomes GetUndeclaredTypes, which takes an assembly and returns the classes that were forgotten. The third is the most valuable, because it catches the mistake before any message of the new class exists.

The tempting alternative is to reject an undeclared message in the constructor or in the setter. I decide against it because it would make assignments throw that succeed today, and it would also penalise code that wraps a message without ever serializing it. Upload and test code builds transmissions directly from messages, and the branch repository sets Content through an object initializer, so both entry points are in real use. A question that callers may ask costs them nothing if they never ask it.

Another option is a hand-written array of types next to the attributes. That would be a second list to forget, which is the very weakness I am trying to remove. Instead I read the attributes back by reflection from the Content property and keep the types in a static list that is filled once. The attributes remain the only place to maintain, and I say so in the header comment. Reflection does not promise the order of attributes, so I use the list for membership only and expose no order.

Matching is on the exact class, not on assignability. Since Message itself is declared, an assignability test would answer yes for every message and tell nobody anything. Take a transmission holding a RescanMessage, which is declared: today the only property that reports on its state is IsUploaded, which speaks about the date, whereas HasDeclaredContent returns true. Now take an imagined HoldMessage that derives from Message and has no attribute. Today it is assigned just as quietly and looks no different from the first case. Under the new code the assignment still succeeds, but HasDeclaredContent returns false and IsDeclared(typeof(HoldMessage)) returns false too.

An empty Content needs a decision. The parameterless constructor leaves it null, and there is then no message whose class could be declared, so I return false and state that in the member's summary. The null test also keeps GetType from being called on nothing. For IsDeclared, a null type is simply absent from the list and gives false, so no separate branch is needed.

The assembly scan has to leave out classes that can never be the runtime type of a message. An abstract class cannot be instantiated, and an open generic definition cannot either. The engine tests content against UpdateMessage<ProcessingStage>, so a generic class exists among the messages, and its open form would otherwise risk showing up as a false finding. I therefore skip types that are abstract or still contain generic parameters, and report the rest of the Message family that lacks an attribute. If the assembly's types cannot be loaded, I let that exception through, since a partial answer would look like a clean one.

The serialized form must stay as it is. XmlSerializer ignores static members, and it skips a property that has no setter unless it is a collection. HasDeclaredContent is a get-only bool, the same shape as IsUploaded, so it adds no element. The attributes on Content keep their names and their order, and TransmissionDate and CaptureServerName are not involved.

A test should pin down that RescanMessage is declared, that a private test subclass of Message is not, and that a transmission without content reports false. It should also check that wrapping the undeclared subclass still raises nothing. The most useful test calls GetUndeclaredTypes on the assembly that holds Message and expects an empty list, so the next forgotten subclass fails there by name. Whether that list is empty today still has to be checked; if it is not, each entry deserves a look before the test is made strict.

@@ -2,8 +2,12 @@
  * Wraps one message for transport, together with the time it was sent and the capture server name.
  * The XmlElement attributes list each message subclass the serializer may meet in Content, each
  * written under its own element name. The base Message comes last and covers plain messages.
+ * Those attributes are the only list of message classes: the members that tell whether a class is
+ * declared read them back, so a new subclass is added there and nowhere else.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Syrinex.Direct.Messaging
@@ -18,10 +22,20 @@
         protected DateTime _transmissionDate = DateTime.MinValue;
         protected string _CaptureServerName = string.Empty;
 
+        /// <summary>
+        /// Message classes named by the XmlElement attributes on Content, read once. Used for
+        /// membership only, since reflection does not promise the order of attributes.
+        /// </summary>
+        private static readonly List<Type> _declaredTypes = ReadDeclaredTypes();
+
         public MessageTransmission()
         {
         }
 
+        /// <summary>
+        /// Accepts any message, even one whose class is not declared on Content;
+        /// HasDeclaredContent tells the two apart.
+        /// </summary>
         public MessageTransmission(Message message)
             : this()
         {
@@ -51,6 +65,10 @@
         }
 
 
+        /// <summary>
+        /// A message whose class is missing from this list can be assigned, but it has no element
+        /// name of its own to travel under. GetUndeclaredTypes finds such classes.
+        /// </summary>
         [XmlElement(typeof(RescanMessage)),
         XmlElement(typeof(RescanRequestCompleteMessage)),
         XmlElement(typeof(RescanRequestRejectMessage)),
@@ -80,6 +98,15 @@
         }
 
         /// <summary>
+        /// True when Content holds a message whose own class is declared above. An undeclared
+        /// subclass of a declared class does not count, and neither does an empty Content.
+        /// </summary>
+        public bool HasDeclaredContent
+        {
+            get { return _content != null && IsDeclared(_content.GetType()); }
+        }
+
+        /// <summary>
         /// True once any transmission date is set, for example when MessageEngine accepts the
         /// message.
         /// </summary>
@@ -87,5 +114,39 @@
         {
             get { return this.TransmissionDate != DateTime.MinValue; }
         }
+
+        /// <summary>
+        /// True when exactly this class has an XmlElement attribute on Content.
+        /// </summary>
+        public static bool IsDeclared(Type messageType)
+        {
+            return _declaredTypes.Contains(messageType);
+        }
+
+        /// <summary>
+        /// Lists the message classes of an assembly that can be created but are not declared on
+        /// Content. Abstract classes and open generic classes are left out.
+        /// </summary>
+        public static IList<Type> GetUndeclaredTypes(Assembly assembly)
+        {
+            List<Type> undeclared = new List<Type>();
+            foreach (Type type in assembly.GetTypes())
+            {
+                bool isMessage = typeof(Message).IsAssignableFrom(type);
+                bool canBeCreated = !type.IsAbstract && !type.ContainsGenericParameters;
+                if (isMessage && canBeCreated && !IsDeclared(type))
+                    undeclared.Add(type);
+            }
+            return undeclared;
+        }
+
+        private static List<Type> ReadDeclaredTypes()
+        {
+            PropertyInfo content = typeof(MessageTransmission).GetProperty("Content");
+            List<Type> declared = new List<Type>();
+            foreach (XmlElementAttribute element in content.GetCustomAttributes(typeof(XmlElementAttribute), false))
+                declared.Add(element.Type);
+            return declared;
+        }
     }
 }
